When an admin picks one of several matched accounts on the FAAdmin selection page and the sign-in does not succeed, the same list simply comes back. Nothing says that the choice was tried, which account it was, or whether the choice was on the list at all, so it looks as if the click did nothing. After such a choice the page should say in plain words what happened, and the account that failed should be recognisable in the list. Successful choices, the order of the list and the ability to pick any row again should stay as they are.

The part of Page_Load that handles a choice puts two different questions into one condition: whether the chosen logon is among loginResult.UserDetails, and whether LoginAdmin returns Success for it. When both hold, the session pair is removed and the request goes on to SettingsApp.aspx. When either fails, control drops out of the block and the repeater is bound to the same UserDetails as on the first visit. The comment there says as much: an unknown or failed choice falls through and the list is shown again.

The cause of the silence is that the outcome is thrown away. The condition knows whether the logon was missing from the list or the sign-in was turned down, but it only produces a single false, and nothing after it can tell a first visit from a failed attempt. DataBound then writes data.Logon into the row label with no regard to what has just been tried. An admin sees the page reload into an identical list and will probably click the same row again.

Take a stored list with the logons admin1 and admin2. A request whose parameter decodes to admin2 passes the Any test, and if LoginAdmin returns something other than Success the rows come back reading admin1 and admin2, exactly as before the click. With the new code the same request shows, above the rows, "Sign-in with the account admin2 did not succeed. Choose it again to retry, or choose another account." The second row reads "admin2 (sign-in did not succeed)" and the first still reads admin1.

The second example is a logon that is not stored, say admin9, which can come from an old bookmark or browser history. Today Any is false, LoginAdmin is never called, and the plain list returns. I want that to read differently from a refused sign-in, because no sign-in took place. The page then says that the chosen account is not one of the accounts listed here, and no row is marked, since there is no row to mark.

To get there I split the joint condition into a chain: not listed, listed and successful, listed and not successful. The first branch ends before LoginAdmin can be reached, so it is still called only for a logon found in the stored list, and still once per request. The assignment of the choice to login.Logon stays ahead of the list test, where it is now. I read UserParam once into a local, since the value feeds both tests and the message, and decoding it again for every stored row has no benefit.

Two private fields carry the outcome forward: the notice to show and the logon whose sign-in did not succeed. A single field is not enough, because the unlisted case needs a notice without a marked row. Both are null unless a choice has just failed, so a first visit shows neither. They live on the page instance, which serves one request, and therefore need no cleaning up.

I did consider keeping a list of all failed accounts in Session, so that a third attempt would still show the first two as tried. That adds another key which has to be dropped whenever a new login result is stored, and that presumably happens in the login page, not here. A leftover key would mark accounts as failed before anyone had chosen them. Describing only the latest choice answers the question the admin has at that moment, so I stop there.

For the placement of the notice, a dedicated label in the markup would be the obvious route, but it would spread the change over the markup and its designer file. The repeater's own control collection can take one more child, so I insert a Panel at index 0 once the rows exist. The order matters: DataBind clears the collection and rebuilds it, so a notice placed there earlier would vanish. View state is switched off for the panel because its content belongs to this response only, and Page_Load binds the list afresh whenever it gets that far.

The notice text contains a logon and goes through a LiteralControl, which writes its text as it stands, so I pass the finished sentence through HttpUtility.HtmlEncode. A logon such as R&D then shows as typed. For the unlisted case I leave the value out of the sentence, because echoing an unknown name tells the admin less than pointing at the list does. The panel also gets the alert role, so a screen reader should announce the notice and not leave it to be found.

Row matching uses data.Logon.Trim() against the remembered choice, the same trimmed comparison that Page_Load uses, so a stored logon with trailing blanks is still recognised. If two entries share the same trimmed logon, both are marked. That is correct as far as this page can tell, since a choice carries only the logon. I put the mark in the label text instead of using a style or class, because I would have to check the stylesheet first, and text does not depend on colour.

A failed row stays clickable. Success depends on what LoginAdmin finds at that moment, and the cause of a failure may be gone a minute later, so blocking the row would take away something that works today. A parameter that is absent or cannot be decoded is still treated as no selection and gives the plain list without a notice; I extend the comment in UserParam to say so. The iPad folder has a page with the same class name and its own Page_Load and DataBound, and this change does not reach it.

Tests should pin down four requests against a stored list of two accounts: no parameter, a listed logon that signs in, a listed logon that does not, and an unlisted one. The first gives two unmarked rows and no notice, and the second clears both session keys and redirects. The third gives its notice and exactly one marked row, and the fourth gives the other notice, no mark and no call to LoginAdmin. A padded stored logon is worth a case of its own. Authentication is created inside the constructor, so these checks probably have to run against a hosted page.

@@ -5,7 +5,9 @@
  * row, built by DataBound, reloads this page with a Base64-encoded logon in the username query
  * parameter. On that reload UserParam decodes the choice, and Page_Load retries
  * Authentication.LoginAdmin with it before clearing the session pair and going on to
- * SettingsApp.aspx.
+ * SettingsApp.aspx. When the choice is not in the list or its sign-in does not succeed, the list
+ * is shown again with a notice above it, and the row of an account whose sign-in did not succeed
+ * is marked.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,16 @@
 {
     public partial class SelectUser : System.Web.UI.Page
     {
+        private const string RefusedNotice = "Sign-in with the account {0} did not succeed. Choose it again to retry, or choose another account.";
+        private const string NotListedNotice = "The chosen account is not one of the accounts listed here. Choose an account from the list.";
+        private const string RefusedMark = " (sign-in did not succeed)";
+
         private readonly Authentication _auth;
+
+        // Outcome of the choice made in this request. Both stay null when nothing was chosen;
+        // _refusedLogon is set only when the chosen account was listed but could not sign in.
+        private string _choiceNotice;
+        private string _refusedLogon;
 
         protected SelectUser()
         {
@@ -46,22 +57,32 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(UserParam))
+            var chosenLogon = UserParam;
+            if (!string.IsNullOrEmpty(chosenLogon))
             {
-                login.Logon = UserParam;
-                // Because of the && order, LoginAdmin is called only for a logon found in the
-                // stored list; an unknown or failed choice falls through and the list is shown
-                // again.
-                if (loginResult.UserDetails.Any(x => x.Logon.Trim() == UserParam) && _auth.LoginAdmin(login).LoginResult == DataModel.Enum.Authentication.LoginResult.Success)
+                login.Logon = chosenLogon;
+                // LoginAdmin is called only for a logon found in the stored list. An unknown or
+                // failed choice falls through, and the list is shown again with a notice.
+                if (!loginResult.UserDetails.Any(x => x.Logon.Trim() == chosenLogon))
+                {
+                    _choiceNotice = NotListedNotice;
+                }
+                else if (_auth.LoginAdmin(login).LoginResult == DataModel.Enum.Authentication.LoginResult.Success)
                 {
                     Session.Remove("FAADMIN_TEMP_LOGINPARAM");
                     Session.Remove("FAADMIN_TEMP_LOGINRESULT");
                     HttpContext.Current.Response.Redirect("~/FAAdmin/SettingsApp.aspx");
                 }
+                else
+                {
+                    _choiceNotice = string.Format(RefusedNotice, chosenLogon);
+                    _refusedLogon = chosenLogon;
+                }
             }
 
             Repeater1.DataSource = loginResult.UserDetails;
             Repeater1.DataBind();
+            ShowChoiceNotice();
         }
 
         protected void DataBound(Object sender, RepeaterItemEventArgs e)
@@ -72,6 +93,11 @@
             Panel clickableRow = (Panel)e.Item.FindControl("ClickableRow");
 
             txtLogonOutput.Text = data.Logon;
+            // The row stays clickable, so the same account can be tried again.
+            if (_refusedLogon != null && data.Logon.Trim() == _refusedLogon)
+            {
+                txtLogonOutput.Text += RefusedMark;
+            }
             txtProviderOutput.Text = data.ProviderId;
 
             // The trimmed logon is encoded so UserParam can decode it back to the same text that
@@ -88,7 +114,8 @@
             get
             {
                 // Returns an empty string when the parameter is absent or decoding throws, and
-                // Page_Load treats that as no selection.
+                // Page_Load treats that as no selection, so the list then appears without a
+                // notice.
                 var userParam = Request.QueryString["username"];
                 if (userParam == null)
                 {
@@ -107,5 +134,21 @@
                 return param;
             }
         }
+
+        // Puts the notice about a failed choice above the rows. It must run after DataBind, which
+        // clears the repeater's control collection before building the rows.
+        private void ShowChoiceNotice()
+        {
+            if (_choiceNotice == null)
+            {
+                return;
+            }
+
+            var notice = new Panel();
+            notice.EnableViewState = false;
+            notice.Attributes.Add("role", "alert");
+            notice.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(_choiceNotice)));
+            Repeater1.Controls.AddAt(0, notice);
+        }
     }
 }
